Enemy shields never come back once they are worn down. A ship whose shields are shot away keeps zero shields until it dies or leaves the screen, however long the player stops firing at it. That makes bursts of fire scattered across many ships as good as sustained fire on one. I'd like each enemy prefab to be able to opt in to shield recovery: after a ship goes unhit for a while, its shields slowly refill to their starting value, a little faster in later levels. Ships that don't opt in should behave exactly as they do now.

Right now `EnemyBase.Start` sets `shields` once, to `BASE_SHIELDS + BASE_SHIELDS * currLevelPerc`. After that the only code that touches the value is `ApplyDamage`, and it only lowers it. Shields drop first, any overflow goes into `hull`, and once `shields` reaches zero every later hit goes straight to the hull. No code path raises `shields` again. Meanwhile the class already keeps `timeSinceLastAttack`, which `Update` advances every frame and `ApplyDamage` sets back to zero. Apart from its getter, nothing in the class reads it. The clock that recovery needs is already there.

I don't want recovery forced on every ship. Existing prefabs are tuned around permanent shields, and some bosses depend on how their shields behave. So I'm making it a per-prefab option: a public `regenerateShields` bool that defaults to false, plus public `shieldRegenDelay` and `shieldRegenRate` fields initialised from new constants. Unity gives fields that are missing from older serialised prefabs their initialiser values. Every existing ship therefore loads with recovery off and runs the same code as today.

The delay constant is four seconds without a hit. The rate is a fraction of the full shields per second, 0.15. A third constant scales the rate by level: at `currLevelPerc` zero it adds nothing, and it adds up to half again near the last level. Expressing the rate as a fraction of the maximum, not as absolute points, means recovery keeps pace with the per-level growth of `shields` that `Start` already applies.

The ceiling is the starting value, so `Start` copies `shields` into a new private `maxShields` right after computing it. One subclass calls `base.Start()`, and a subclass might raise its shields after that call. To keep a higher value from being treated as above the cap and clipped, the recovery step first lifts `maxShields` to `Mathf.Max(maxShields, shields)`. A subclass that lowered its shields in its own `Start` would instead see them recover up to the base value. I don't think any subclass does that, but it's worth checking before anyone turns the option on for such a ship.

The recovery itself lives in a new private method that `Update` calls right after advancing `timeSinceLastAttack`. It clears a `shieldsRegenerating` flag and returns early in several cases: the option is off, the shields have collapsed for good (see below), the ship is blown up or its hull is at or below zero, or `HUDManager.Paused` is set. The pause check matches the early return in `OnTriggerEnter`. Otherwise, if shields are below the cap and `timeSinceLastAttack` has reached `shieldRegenDelay`, it adds `maxShields * rate * Time.deltaTime`, clamps with `Mathf.Min` to the cap, and sets the flag. Clamping means a frame with a long delta can never overshoot the starting shields.

`ApplyDamage` already resets `timeSinceLastAttack` to zero on every hit. That restarts the delay, so a ship under steady fire never recovers. I also clear `shieldsRegenerating` there, so anything asking `IsRegeneratingShields` between the hit and the next `Update` doesn't get a stale true. `BarrierShieldBehaviour` routes its damage through `ship.ApplyDamage`, so hits taken through a barrier also count as being attacked, which is what I want.

The awkward case is the barrier shield ship. When its shields drop to zero, `ApplyDamage` calls `ShieldsGone(gameObject)` on an `EnemyBehaviourBarrierShieldShip`. That looks like a one-off event that takes the barrier down. If shields could come back afterwards, the number would say the ship is shielded while its barrier stays down, and `ShieldsGone` would presumably fire again the next time they were broken. So in that branch I set a private `shieldsCollapsed` flag that stops recovery for the rest of the ship's life. Other ships recover even from zero; only a barrier collapse is final.

Recovered shields change what the player sees, and that change is intended. In `OnTriggerEnter` a shot is treated as deflected whenever `shields > 0f` and the weapon doesn't have `blockDerail`, and a deflected shot passes zero damage to `wep.ApplyDamage`. Once a ship has even a sliver of recovered shields, the player's shots start ricocheting off it again. This is only possible for ships that opt in.

I'm also adding three small public accessors: `GetShields`, `GetMaxShields` and `IsRegeneratingShields`. Behaviours and visual effects can then react to recovery, for example by holding back until shields are full or by showing a shimmer during the refill, without reaching into protected fields. They sit next to `GetTimeSinceLastAttack`, which serves the same kind of caller.

I considered reusing `underAttack` as the trigger, but this class only ever sets it to true. Clearing it is probably left to the behaviours through `SetIsUnderAttack`, so its meaning depends on each behaviour. `timeSinceLastAttack` is reset in exactly one place and advanced in exactly one place, so it's the reliable signal. I also considered a coroutine started from `ApplyDamage`, but a per-frame check in `Update` fits the existing style. It also means overlapping coroutines never have to be cancelled when hits arrive quickly.

Here is a worked example. On level 1 of 10, `currLevelPerc` is 0, so shields start at 30 and `maxShields` is 30. A 20-point hit leaves 10. Today the ship keeps 10 shields until something else happens to it. With the option on, nothing changes for four seconds after the hit. Then it gains 30 × 0.15 = 4.5 per second and is back to 30 after about 4.4 more seconds. On level 6 of 10, `currLevelPerc` is 0.5, so shields start at 45. The rate becomes 0.15 × 1.25 = 0.1875 and recovery runs at about 8.44 per second.

A second example covers the barrier ship. A hit of 50 against 30 shields takes shields to −20. The existing code moves that −20 into `hull` and sets shields to 0, as before, calls `ShieldsGone`, and now also marks the shields collapsed. However long the ship then goes unhit, its shields stay at zero, exactly as they do today.

A test should pin down several things. With `regenerateShields` false, shields never rise, whatever `timeSinceLastAttack` is. With it true, nothing is restored before `shieldRegenDelay` elapses. Shields never go above `maxShields`. A hit during recovery stops it and restarts the delay. A barrier shield ship whose shields are gone never recovers. A ship with zero or negative hull never gains shields, even if its destruction is deferred or a subclass's `BlowUp` override doesn't set the guard flag.

Nothing callers rely on changes. Every existing method keeps its signature and result. `ApplyDamage` splits damage between shields and hull the same way. `Start` computes shields and hull with the same formulas. The out-of-bounds destruction in `Update` runs just as before, now after the recovery step.

@@ -16,12 +16,20 @@
 	private const float MAX_Z = 250f; // Below the bottom of the screen
 	private const float WEAPON_POWERUP_CHANCE = 0.3f; // Engine core
 	private const float SHIELD_POWERUP_CHANCE = 0.08f; // Tzo crystal
+	private const float SHIELD_REGEN_DELAY = 4f; // Seconds without being hit before the shields start to recover
+	private const float SHIELD_REGEN_RATE = 0.15f; // Part of the full shields recovered per second
+	private const float SHIELD_REGEN_LEVEL_BONUS = 0.5f; // Extra recovery rate near the last level
 	
 	// Assigned objects
 	public GameObject explosion;
 	public AudioClip[] blowUpSounds;
 	public GameObject powerupWeapon;
 	public GameObject powerupShield;
+	
+	// Shield recovery, off unless switched on for the ship
+	public bool regenerateShields = false;
+	public float shieldRegenDelay = SHIELD_REGEN_DELAY;
+	public float shieldRegenRate = SHIELD_REGEN_RATE;
 	
 	public bool collisionAvoidance;
 	public EnemyBase collidingShip;
@@ -43,16 +51,21 @@
 	private bool leftSlantPending; // SetLeftSlant called before behaviour exists
 	private Vector3 lastHitPos;
 	private bool blownUp;
+	private float maxShields; // What the shields recover up to
+	private bool shieldsRegenerating;
+	private bool shieldsCollapsed; // A barrier that went down stays down
 	
 	protected void Start() {
 		currLevelPerc = (float)(GameController.Current.CurrLevel - 1) / (float)GameController.Current.NumLevels;
 		shields = BASE_SHIELDS + BASE_SHIELDS * currLevelPerc;
 		hull = BASE_HULL + BASE_HULL * currLevelPerc;
+		maxShields = shields;
 		lastHitPos = transform.position;
 	}
 	
 	protected virtual void Update() {
 		timeSinceLastAttack += Time.deltaTime;
+		RegenerateShields();
 		
 		if (leftSlantPending && behaviour != null) {
 			behaviour.SetLeftSlant(leftSlant);
@@ -180,6 +193,35 @@
 		return timeSinceLastAttack;
 	}
 	
+	public float GetShields() {
+		return shields;
+	}
+	
+	public float GetMaxShields() {
+		return maxShields;
+	}
+	
+	public bool IsRegeneratingShields() {
+		return shieldsRegenerating;
+	}
+	
+	/**
+	 * Once the ship has not been hit for a while, its shields slowly come back up to their starting value
+	 */
+	private void RegenerateShields() {
+		shieldsRegenerating = false;
+		if (!regenerateShields || shieldsCollapsed || blownUp || hull <= 0f || HUDManager.Paused) {
+			return;
+		}
+		maxShields = Mathf.Max(maxShields, shields); // A subclass may have raised them after Start
+		if (shields >= maxShields || timeSinceLastAttack < shieldRegenDelay) {
+			return;
+		}
+		float rate = shieldRegenRate * (1f + SHIELD_REGEN_LEVEL_BONUS * currLevelPerc);
+		shields = Mathf.Min(maxShields, shields + maxShields * rate * Time.deltaTime);
+		shieldsRegenerating = true;
+	}
+	
 	/**
 	 * Called on a fresh clone right after Instantiate, before its Start has made the behaviour
 	 */
@@ -209,6 +251,7 @@
 		lastHitPos = pos;
 		underAttack = true;
 		timeSinceLastAttack = 0f;
+		shieldsRegenerating = false; // Any hit breaks off the recovery
 		
 		if (shields > 0f) {
 			shields -= hp;
@@ -216,6 +259,7 @@
 				hull += shields; // What the shields did not take
 				shields = 0f;
 				if (behaviour is EnemyBehaviourBarrierShieldShip) {
+					shieldsCollapsed = true; // The barrier does not come back
 					((EnemyBehaviourBarrierShieldShip)behaviour).ShieldsGone(gameObject);
 				}
 			}
